User remarks sit in a fixed 1000-byte buffer, and text that is too long is cut without any sign to the caller. That hurts most when a remark is added to existing ones, because the end of the new text simply disappears. Callers should be able to find out beforehand whether a text would be stored whole. They should also be able to add text to existing remarks, with a separator of their choice, and be told when it does not fit, leaving the remarks as they were. Existing assignments, conversions and parsing must keep cutting as today, and the comments there should say so.

The constructor allocates a buffer of `Length` bytes and hands the text to `ByteStringHelper.Instance.SetString` with `mLength` as the limit. Its own comment says that a value of more than 1000 characters is cut to the first 1000 bytes. The `StringConversion` setter passes the same limit to the same helper. Neither gives anything back, so a caller who stores a long remark learns about the loss only by reading the value again and comparing it.

The gap shows most clearly when remarks grow. With what is there today, adding a sentence means reading the text, concatenating and assigning the result. Suppose the remarks hold 990 plain characters and a caller adds "; " and a 20-character text. The combined string is 1012 characters long, the buffer takes 1000, and the last 12 characters vanish. Only the first 8 characters of the new text remain, which can read as a complete but wrong instruction.

Making the constructor or setter throw on long text would be the bluntest cure, but it would break code that relies on the cut, perhaps without knowing it. So those paths keep their behaviour and I add two members beside them. `CanHold` is a static check for a text before it is stored, and `Append` is an instance method that adds text and returns whether it did. The comments on the setter, the constructor, the implicit conversion and `Parse` point to the check, since those are the places where someone meets the silent cut.

For `CanHold` I could compare the string length with `mLength`, but that assumes one byte per character, and the conversion belongs to the helper. Instead I build a value from the text and compare what it reads back with the input. This follows whatever the helper really does, and it also answers false for a text with an embedded zero character if reading stops there. The price is one temporary buffer per check, which is small for remarks. Null and empty text lose nothing worth reporting, so they return true without building anything.

`Append` puts the separator in only when there is already some text, so a first remark does not begin with "; ". On an empty value, appending "Fragile" with "; " stores just "Fragile". In the 990-character case above, `CanHold` sees the 1012-character string come back shorter, `Append` returns false, and the 990 characters stay untouched. Null or empty new text returns true and changes nothing, not even by adding a dangling separator. A null separator simply joins the two texts, because string concatenation treats null as empty.

The array field needs some care. Copying the struct copies only the reference to `m_ByteArray`, and the setter clears and writes into the existing buffer, so going through the setter would also alter every copy that shares it. `Append` therefore takes the buffer of a freshly built value. Copies made earlier keep their old text, and a refused append never touches the current buffer. The ordinary struct rule still applies: calling `Append` on a copy returned by a property changes only that copy.

One thing still has to be checked in the helper: whether reading trims trailing blanks. If it does, a text ending in spaces would be reported as not held whole. That is literally true, since the spaces would not come back, but it could surprise someone, so the comment on `CanHold` defines the answer as reading back unchanged rather than as a length limit.

Tests should pin the boundary with plain letters: 1000 characters are held and 1001 are not, while the constructor still cuts the longer one. For `Append` they should cover an empty start without a separator, a normal join, an exact fill to 1000, and a refusal that leaves the text as it was. One more test should copy a value, append to the original and confirm that the copy still reads the old text.

@@ -45,7 +45,8 @@
 			set
 			{
 				// Clears and writes into the existing buffer; on a default struct m_ByteArray is
-				// null, and the helper makes a new buffer of mLength bytes.
+				// null, and the helper makes a new buffer of mLength bytes. Text that is too long
+				// is cut without notice; CanHold tells beforehand.
 				ByteStringHelper.Instance.SetString(ref m_ByteArray, value, mLength);
 			}
 		}
@@ -65,13 +66,30 @@
 		public OMSUserRemarks(string sUserRemarks)
 		{
 			// The buffer is always allocated at full length, so remarks are zero-filled and a
-			// value of more than 1000 characters is cut to the first 1000 bytes.
+			// value of more than 1000 characters is cut to the first 1000 bytes. CanHold tells
+			// beforehand whether that would happen.
 			m_ByteArray = new byte[Length];
 			ByteStringHelper.Instance.SetString(ref m_ByteArray, sUserRemarks, mLength);
 		}
 
 		/// <summary>
+		/// Tells whether the text would read back unchanged after being stored as User Remarks.
+		/// Null and empty text lose nothing and can always be held.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool CanHold(string sUserRemarks)
+		{
+			if (string.IsNullOrEmpty(sUserRemarks))
+			{
+				return true;
+			}
+
+			return (new OMSUserRemarks(sUserRemarks).StringConversion == sUserRemarks);
+		}
+
+		/// <summary>
 		/// Description of User Remarks implicit conversion from string.
+		/// Text that is too long is cut without notice; see CanHold.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static implicit operator OMSUserRemarks(string sUserRemarks)
@@ -188,6 +206,32 @@
 		}
 				
 		/// <summary>
+		/// Adds text to the end of the remarks. The separator is put in only when there already
+		/// are remarks.
+		/// </summary>
+		/// <returns>False if the result cannot be held whole; the remarks are then unchanged.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Append(string sText, string sSeparator)
+		{
+			if (string.IsNullOrEmpty(sText))
+			{
+				return true;
+			}
+
+			string sCurrent = StringConversion;
+			string sCombined = (sCurrent.Length == 0) ? sText : sCurrent + sSeparator + sText;
+			if (!CanHold(sCombined))
+			{
+				return false;
+			}
+
+			// Takes a new buffer, because copies of this struct share the existing one and must
+			// keep their text.
+			m_ByteArray = new OMSUserRemarks(sCombined).m_ByteArray;
+			return true;
+		}
+
+		/// <summary>
 		/// Description of Converts data to string
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -199,6 +243,7 @@
 		#region IParsable methods
 		/// <summary>
 		/// Parses the specified string to a new instance of the structure.
+		/// Text that is too long is cut without notice; see CanHold.
 		/// </summary>
 		/// <param name="sUserRemarks">String specifying the content of the structure.</param>
 		/// <returns></returns>
